Rain drops are meant to vary in size: each new drop picks a random scale between 0.8 and 1.3. That scale never reaches the screen, so every drop is drawn at the plain sprite cell size and the rain looks uniform.

Each drop should be drawn at its cell size times its own scale, centred on its position. Larger drops must still spawn fully inside the left and right sides of the view. The fade at the bottom should follow the drop's drawn height, so small and large drops disappear alike. Callers should not have to change anything.

When a drop is spawned, DrawFrame stores a random value between 0.8 and 1.3 in its Scale. The property's comment says that a scale of 1 gives the original dimensions, so other values are clearly meant to give other dimensions. The quad, however, is built from halfWidth and halfHeight, which come from SpriteWidth and SpriteHeight alone and are computed once per frame for all drops. The scale is chosen, stored and then ignored.

The cause is that the size is treated as a property of the frame when it belongs to the drop. Three things depend on that shared size: the four corner positions, the horizontal range in which a drop may spawn, and the height at which it starts to fade. If I multiply only the corners by the scale, the drops do change size, but the other two keep assuming an unscaled cell and are slightly wrong for almost every drop.

So I want one answer to the question of how big a given drop is on the screen, and I want all three places to use it. RainDropInfo already holds the scale, so a small GetHalfSize method on it is the natural home. It takes the cell width and height and returns half of each, multiplied by Scale. Half sizes suit the callers best, because the corners and the spawn margin are both measured from the centre.

Take a 64 by 64 cell, which is also what the emblem rain in the UI renderer uses. Today halfWidth and halfHeight are 32 whatever the scale, so a drop with scale 1.3 and a drop with scale 0.8 both cover 64 by 64 pixels. With the scale applied, the first has a half size of 41.6 and covers 83.2 by 83.2, while the second has 25.6 and covers 51.2 by 51.2. A drop that lands on exactly 1.0 still covers 64 by 64.

The spawn order has to change as well. At the moment the position is chosen first and the scale comes later, next to the opacity and fall speed. The allowed horizontal range now depends on the width, so the scale must be known before the position is drawn. I move that choice to the top of the spawn block and leave the opacity and fall speed where they are.

For the range itself, take a view 800 pixels wide. Today the centre may fall anywhere from 32 to 768. A drop with scale 1.3 centred at 32 would then reach from -9.6 to 73.6 once its real width is drawn, so its left side would be cut off. With its own half width as the margin, the range becomes 41.6 to 758.4 and the whole drop fits. A drop with scale 0.8 gets 25.6 to 774.4, so small drops can come as close to the sides as their size allows.

The vertical start can stay at one full cell above the top. The largest drop reaches 0.65 of a cell below its centre, which is less than the full cell it starts above the edge, so it is still completely hidden when it appears. Scaling this offset too would only change how long drops take to enter the view, and nothing calls for that. I note the reason in the comment, because someone who later raises the upper scale limit needs to know about it.

The fade needs more thought, because the comment beside the calculation says not to touch it. It runs over two cell heights and reaches zero when the drop's centre meets the bottom edge. That is a good shape, and I keep it. What I change is the height it is measured in: twice the drawn height of the drop, which is four times its half height. At scale 1.0 and a cell of 64 that is 128, the same distance as SpriteHeight * 2 gives today.

In a view 600 pixels high, today's threshold is 472 for every drop. With the new rule a drop at scale 1.3 fades over 166.4 pixels and starts beyond 433.6, and one at scale 0.8 fades over 102.4 and starts beyond 497.6. At Y 536 both have an opacity of 0.5 today; afterwards the large one has about 0.38 and the small one 0.625. Each drop's lower edge then touches the bottom of the view at an opacity of exactly 0.25. With the old distance that moment would come at 0.325 for the large drop and 0.2 for the small one.

I considered leaving the fade alone and scaling only the quad, which would be the smallest fix. It would not break anything outright, since the opacity would still reach zero at the same point. But large drops would slide off the edge more visibly than small ones, and that difference would exist only because the fade still assumed a fixed size. Once the size is available per drop, using it there costs nothing. Scaling in the vertex shader is another route, but it would need an extra vertex attribute and a shader change, and the spawn range and fade would still need the size on this side.

Slot reuse keeps working. A slot counts as free when its opacity is at or below zero, and the new expression has the same sign as the old one: it is positive above the bottom edge, zero on it and negative below. So a drop is released at the same position as before, whatever its scale. A slot that has not yet held a drop has the default scale of 1.0, so its fade threshold is the one that applies today. The half size for the fade and the quad has to be read after the spawn block, otherwise a reused slot would spend its first frame at the previous drop's size.

There is one small side effect. The present half sizes come from an integer division, so a cell 63 pixels wide gives 31 and a quad 62 pixels wide. Multiplying by 0.5f gives 31.5 and a true 63 at scale 1.0. I think this is right, since the stated meaning of scale 1 is the original size, and even cell sizes are not affected.

I also put the writing of the corners into its own method, UpdateDropVertices. The frame loop then decides where a drop is, how large and how opaque, and the method turns that into four vertices in the order the existing code uses. Texture coordinates are assigned at spawn time and do not depend on the scale: the same sprite cell is simply stretched over a larger or smaller quad. The drop and vertex counts do not change.

Callers construct the effect, initialise it and call DrawFrame as they do now, and the method signatures stay as they are. Useful tests would check that a quad is the cell size times the drop's scale and is centred on its position, that a fresh drop's quad lies within the sides of a view wider than the drop, and that its opacity is 0.25 when its lower edge meets the bottom. The drop state is private and the generator is unseeded, so such tests probably have to look at the vertex data or the rendered image and assert relations, not fixed coordinates. A case at scale 1.0 should confirm the 128 pixel fade for a 64 pixel cell.

@@ -31,7 +31,8 @@
         class RainDropInfo
         {
             /// <summary>
-            /// This particle's position in 2D space.
+            /// This particle's position in 2D space. This is the centre of
+            /// the particle, so scaling it makes it grow evenly to all sides.
             /// </summary>
             public Vector2 Position;
 
@@ -43,8 +44,10 @@
 
             /// <summary>
             /// Particle scale, if it's scale is set to 1 then
-            /// it will be back to its original height and width
-            /// dimensions that you set in the constructor of this class.
+            /// it will be drawn with the original height and width
+            /// of a sprite cell. It's picked once, when the drop is spawned,
+            /// and it affects the size of the quad, the horizontal spawn
+            /// range and the distance over which the drop fades out.
             /// </summary>
             public float Scale { get; set; } = 1.0f;
 
@@ -58,6 +61,18 @@
             public float Opacity { get; set; }
 
             public float FallSpeed { get; set; }
+
+            /// <summary>
+            /// Half the width and height of this particle on the screen, which is
+            /// half a sprite cell with the particle's own scale applied to it.
+            /// </summary>
+            /// <param name="spriteWidth">Unscaled width of a sprite cell.</param>
+            /// <param name="spriteHeight">Unscaled height of a sprite cell.</param>
+            public Vector2 GetHalfSize(int spriteWidth, int spriteHeight)
+            {
+                return new Vector2(spriteWidth * 0.5f * Scale,
+                                   spriteHeight * 0.5f * Scale);
+            }
         }
 
         /// <summary>
@@ -340,21 +355,37 @@
         }
 
         /// <summary>
+        /// Writes the four corners of a rain drop's quad into our vertex array. The quad is
+        /// centred on the drop's position and every corner gets the drop's opacity.
+        /// The texcoords are left alone, they are set once when the drop is spawned.
+        /// </summary>
+        /// <param name="dropIndex">Index of the rain drop to write the vertices for.</param>
+        /// <param name="halfSize">Half the width and height of the drop on the screen.</param>
+        private void UpdateDropVertices(int dropIndex, Vector2 halfSize)
+        {
+            RainDropInfo drop = rainDrops[dropIndex];
+
+            // we have 4 vertices for each rain drop
+            int firstVertex = dropIndex * 4;
+
+            // bottom-left, top-left, top-right and bottom-right, the texcoords use the same order.
+            vertices[firstVertex + 0].Position = drop.Position + new Vector2(-halfSize.X, halfSize.Y);
+            vertices[firstVertex + 1].Position = drop.Position + new Vector2(-halfSize.X, -halfSize.Y);
+            vertices[firstVertex + 2].Position = drop.Position + new Vector2(halfSize.X, -halfSize.Y);
+            vertices[firstVertex + 3].Position = drop.Position + new Vector2(halfSize.X, halfSize.Y);
+
+            // the whole quad fades evenly
+            for (int i = 0; i < 4; ++i)
+                vertices[firstVertex + i].Opacity = drop.Opacity;
+        }
+
+        /// <summary>
         /// This is the per-frame drawing method... it spawns, animates and draws the rain drops.
         /// </summary>
         /// <param name="manager">A reference to the current render manager.</param>
         /// <param name="args">Extra arguments that you can pass through to help with rendering.</param>
         public bool DrawFrame(RenderManager manager, params object[] args)
         {
-            // 'half' the width and height of a sprite cell.
-            float halfWidth = this.SpriteWidth / 2;
-            float halfHeight = this.SpriteHeight / 2;
-
-            // the maximum amount of height that the rainfall is allowed
-            // to rain - if this height is exceeded we'll set the opacity
-            // to a low level so the drops fade out.
-            float maxRainHeight = manager.ViewSize.Height - (this.SpriteHeight * 2);
-
             // this next statement checks to see if it's time to draw a new raindrop
             // and no sooner...
             int raindropsToDraw = 0;
@@ -381,8 +412,16 @@
                     // the amount of drops still to spawn right now.
                     if (raindropsToDraw > 0)
                     {
-                        // setup position so it's random based on horizontal only
-                        rainDrops[i].Position = new Vector2(RandomUtil.NextFloat(rng, halfWidth, manager.ViewSize.Width - (this.SpriteWidth / 2)),
+                        // pick the scale first, the horizontal range depends on how wide the drop ends up.
+                        rainDrops[i].Scale = RandomUtil.NextFloat(rng, 0.8f, 1.3f);
+
+                        // the centre of the drop has to stay half its own width away from both
+                        // sides of the view, so that the whole drop fits in.
+                        float dropHalfWidth = rainDrops[i].GetHalfSize(this.SpriteWidth, this.SpriteHeight).X;
+
+                        // setup position so it's random based on horizontal only. Starting one full cell above
+                        // the top hides even the largest drop, it only reaches 0.65 cells below its centre.
+                        rainDrops[i].Position = new Vector2(RandomUtil.NextFloat(rng, dropHalfWidth, manager.ViewSize.Width - dropHalfWidth),
                                                              -this.SpriteHeight);
 
                         // do we want a random sprite
@@ -400,7 +439,6 @@
                         }
 
                         // setup the remaining variables in our rain drop info class - single number variables.
-                        rainDrops[i].Scale = RandomUtil.NextFloat(rng, 0.8f, 1.3f);
                         rainDrops[i].Opacity = 1.0f;
                         rainDrops[i].FallSpeed = RandomUtil.NextFloat(rng, this.RainSpeed - this.RainSpeedVariation, this.RainSpeed + this.RainSpeedVariation);
 
@@ -421,26 +459,25 @@
                 // move the drop down the screen, scaled by the time delta of this frame.
                 rainDrops[i].Position.Y += manager.RenderTime.TimeDelta * rainDrops[i].FallSpeed;
 
+                // 'half' the width and height of this drop. Keep this below the spawn code, as a new
+                // drop has just been given a new scale.
+                Vector2 halfSize = rainDrops[i].GetHalfSize(this.SpriteWidth, this.SpriteHeight);
+
+                // a drop fades out over twice its own height, so small and large drops
+                // look the same when they touch the bottom of the screen.
+                float fadeHeight = halfSize.Y * 4;
+                float distanceToBottom = manager.ViewSize.Height - rainDrops[i].Position.Y;
+
                 // if the drop gets near the bottom of the screen then slowly reduce it's opacity from 1.0 (most visible) to 0.0 (completely transparent)
-                if (rainDrops[i].Position.Y > maxRainHeight)
+                if (distanceToBottom < fadeHeight)
                 {
-                    // uses this calculation and dont touch it as it works.
-                    rainDrops[i].Opacity = (manager.ViewSize.Height - rainDrops[i].Position.Y) / (SpriteHeight * 2);
+                    // reaches zero when the centre of the drop is at the bottom, which frees it for a new drop.
+                    rainDrops[i].Opacity = distanceToBottom / fadeHeight;
                 }
 
                 // setup the vertices, we have 4 vertices for each rain drop because we're creating a vertex quad made
                 // of two triangles for our particle.
-                vertices[i * 4 + 0].Position = rainDrops[i].Position + new Vector2(-halfWidth, halfHeight);
-                vertices[i * 4 + 0].Opacity = rainDrops[i].Opacity;
-
-                vertices[i * 4 + 1].Position = rainDrops[i].Position + new Vector2(-halfWidth, -halfHeight);
-                vertices[i * 4 + 1].Opacity = rainDrops[i].Opacity;
-
-                vertices[i * 4 + 2].Position = rainDrops[i].Position + new Vector2(halfWidth, -halfHeight);
-                vertices[i * 4 + 2].Opacity = rainDrops[i].Opacity;
-
-                vertices[i * 4 + 3].Position = rainDrops[i].Position + new Vector2(halfWidth, halfHeight);
-                vertices[i * 4 + 3].Opacity = rainDrops[i].Opacity;
+                UpdateDropVertices(i, halfSize);
             }
 
             // update our vertex buffer with the vertices we have just modified above.
